The gasoline pumps list spells out which editing form to open, and with which owner, separately for adding and for editing a record. If that form is renamed or moved, one path can be missed and fail only at run time. Define it once, with behaviour unchanged.

EditSelectedRecord and add_btn_Click each call UIFormsHelper.OpenForm with the same literal, "DrameTra.Forms.BasicInformation.GasolinePumps.GasolinePumps", and the same second argument, this. The name is only a string, so the compiler cannot tell me when one copy goes stale. If someone renames the form and corrects only the edit path, adding a record probably breaks the first time the button is clicked.

I want one private method, OpenEditingForm, that holds the literal and passes the window. A shared constant for the name would remove the duplicated text but leave the second argument repeated, and that argument matters as well: the editing form casts its Owner to GasolinePumpsList and calls FillDataGrid on it, so both paths should hand over this window. I also considered one method that takes an optional record and fills the form, but the add path has no record, and a null check there would bring back the branch that the two callers already express plainly.

The method returns dynamic, because EditSelectedRecord still sets gasoline_pump_id and calls FillFormRecord through run-time binding. The add path never reads its new_form local, so it can call the method and ignore the result. The method gets no try/catch of its own: a failure to open should travel up to the caller as it does today, and in the add path it must not continue to the line that sets add_btn.IsEnabled to true as if the form had opened. The comment about the type name belongs with the literal, while the remark on run-time binding stays beside the member calls.

For a selected row with ID 7, the present lines open the form by that literal with this, then assign rec.id and fill the record; the new lines pass the same two values and do the same afterwards. A click on add likewise sends identical arguments. A check should open the form both ways and confirm that only the edit path arrives with a record filled in.

@@ -96,6 +96,16 @@
             }
         }
 
+        /// <summary>
+        /// Opens the form that adds or changes a record, with this window passed as its owner. The
+        /// form is found by its full type name, so the name must follow any rename of that form.
+        /// Errors are left to the caller.
+        /// </summary>
+        private dynamic OpenEditingForm()
+        {
+            return UIFormsHelper.OpenForm("DrameTra.Forms.BasicInformation.GasolinePumps.GasolinePumps", this);
+        }
+
         private void EditSelectedRecord()
         {
             try
@@ -115,9 +125,9 @@
                 // that error.
                 GasolinePump rec = LoadRecordById(Convert.ToInt64(RecordID));
 
-                // The form is found by its full type name and held as dynamic, so gasoline_pump_id
-                // and FillFormRecord are bound at run time; a missing member throws here.
-                dynamic new_form = UIFormsHelper.OpenForm("DrameTra.Forms.BasicInformation.GasolinePumps.GasolinePumps", this);
+                // The form is held as dynamic, so gasoline_pump_id and FillFormRecord are bound at
+                // run time; a missing member throws here.
+                dynamic new_form = this.OpenEditingForm();
                 new_form.gasoline_pump_id = rec.id;
                 new_form.FillFormRecord(rec);
             }
@@ -164,7 +174,7 @@
                 {
                     this.add_btn.IsEnabled = false;
 
-                    dynamic new_form = UIFormsHelper.OpenForm("DrameTra.Forms.BasicInformation.GasolinePumps.GasolinePumps", this);
+                    this.OpenEditingForm();
 
                     this.add_btn.IsEnabled = true;
                 }
